When a stored channel record cannot be loaded, the error says almost nothing. A missing required entry, a null where a flag or the replay window is expected, and an absent or unusable JSON value all fail without telling which channel or which entry is at fault.

Loading should fail with a message that names the offending key and, when known, the channel. A null input should be rejected before any field is read. Missing entries should still surface as KeyNotFoundException and null ones as InvalidOperationException. Records that load today must load the same, and the stored format must not change.

Deserialize is where a stored channel comes back to life, and it is strict about a good part of the record. The name, the language, six flags, the replay window and the categories are all read straight through the Properties indexer, with no check that the key is there. Strictness is right for these fields. What is wrong is that when the strictness bites, the exception gives the person reading it nothing to work with.

There are three ways to fail here. A missing key fails inside the indexer, which is probably a dictionary's and so probably throws KeyNotFoundException with a generic text. A stored null for a flag gets past the indexer and then fails on .Value, which throws InvalidOperationException about a nullable object having no value. An object that is null after GetObject leads to an InvalidOperationException created without any message at all.

The nullable case is the most awkward. Seven consecutive reads end in .Value, six booleans and one number, and all of them fail with identical text. A stack trace with line numbers would separate them, but a release build often has none. Whoever investigates then has to open the stored JSON and compare it key by key with the code, and if many channels are loaded in a row, first has to find out which one it was.

Take a record whose name is "News" and whose isHDEnabled is null. Under the present lines Name, Language and the two broadcast flags are assigned, then the read of IsHDEnabled throws the framework's "Nullable object must have a value." Under the new lines the same assignments happen, the same exception type is thrown, and the text is: Cannot load channel 'News': the required key 'isHDEnabled' holds no boolean value.

Now take the same record with replayWindow left out entirely. Today the indexer fails, most likely without mentioning the key on older frameworks. Afterwards the failure is a KeyNotFoundException reading: Cannot load channel 'News': the required key 'replayWindow' is missing. If the key is present with 6048000000000, both versions build a TimeSpan of exactly seven days, because the cast to Int64 ticks is kept as it is.

I want to keep the exception types rather than fold everything into one new type. Code that catches InvalidOperationException around a load keeps working for null values, and KeyNotFoundException is what a dictionary indexer gives for an absent key. Whether Properties really behaves like a plain dictionary still has to be checked, but if it does, only the text differs. A dedicated exception class would be tidier on paper, yet it would break such handlers for little gain.

Another option is to wrap the whole body in a try block and rethrow with the channel name. That would identify the record but not the key, since the inner exception does not know it either, and it would change the exception type for every failure. Falling back to defaults, such as false for a missing flag, is worse: a damaged record would load quietly with, say, broadcasting switched off. The reads should stay strict and merely explain themselves.

So the natural shape is a small set of private readers, one each for a required string, a required boolean and the required tick count, all sharing one presence check. Each receives the key as a string and uses that same string for the lookup and for the message, so the two cannot drift apart. The categories line needs only the presence check, because its cast to List<string> and its handling of a stored null should stay exactly as they are.

Strings need a little care. Name and Language go through DeserializeStringValue today with no null check afterwards, so a stored null that this call turns into null is accepted and ends up in the property. I keep it that way: the string reader insists on the key being present and says nothing about its value. Rejecting a null language would turn records that load today into failures, which is not the aim.

The channel name in the message comes from the Name property, which works because name is the first key this class reads. Every later failure can therefore report the name from the record being loaded. If name itself is missing on a fresh object, the text falls back to "an unnamed channel". On an object that already has a name, the message shows that earlier name, which still tells the reader which object was being filled.

The null input deserves its own step. At present the value is handed to base.Deserialize first, and only afterwards does this method test it for null. If the base reads fields from it without a check, it probably fails there in its own way and the later test never gets a say. Testing at the very top makes the outcome certain: InvalidOperationException, the type this method already uses for that case, and neither the base nor this class has changed any field by then.

With that check in place the conditional expression around GetObject is no longer needed, and the remaining test covers only an object that comes back null. It gets its own message, so "no JSON value was given" and "the JSON value holds no object" stay distinguishable. What GetObject does for something like a JSON array is the library's decision; it may well throw by itself, and I leave that exception alone.

Some things stay as they are on purpose. A failure halfway through still leaves the earlier properties assigned, because values are set as they are read; making the load all-or-nothing would also involve the base and is a separate matter. Keys after categories may be absent, as the comment there says, and remain so. Key names do not change, so stored records are unaffected, and the airing model that holds a channel through IChannelDataModel sees no difference in its members.

Tests should pin down the text as well as the type. For each required key, removing it from an otherwise good record should give KeyNotFoundException containing that key and, for every key but name itself, the channel name. For each flag and for replayWindow, a stored null should give InvalidOperationException naming the key. A null argument should throw InvalidOperationException and leave the object untouched. Finally, a complete record, including one with a null language, should load with the same values as before, so the stricter wording is shown not to have become stricter behaviour.

@@ -6,6 +6,9 @@
  * ChannelType.Values and ChannelSubType.Values. Serialize and Deserialize must keep the same key
  * names, including the capitalised "SubTypeOfChannel", "CallLetters" and
  * "IsBabyContentWarningRequired".
+ * Every key from "name" to "categories" is required when a record is read back. A record that
+ * lacks one, or holds null where a boolean or a number is needed, is rejected with an exception
+ * whose message names the key and, when known, the channel.
  */
 namespace Bellelin.TV.DataModel {
 
@@ -95,31 +98,46 @@
 
 		}
 
+		/// <summary>
+		/// Reads the channel from the JSON that Serialize builds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is null or holds no object, or a required boolean or number is null.
+		/// </exception>
+		/// <exception cref="KeyNotFoundException">
+		/// A required key is missing.
+		/// </exception>
 		public void Deserialize(IJsonValue value) {
+
+			// Checked before the base runs, so that a null value leaves the model untouched.
+			if (value == null) {
+				throw new InvalidOperationException($"Cannot load {this.DescribeChannel()}: no JSON value was given.");
+			}
 
 			// The base reads its own fields from the same value before this class reads its
 			// fields.
 			base.Deserialize(value);
 
-			JsonObject jsonObject = value == null ? null : value.GetObject();
+			JsonObject jsonObject = value.GetObject();
 
 			if (jsonObject == null) {
-				throw new InvalidOperationException();
-			}
-
-			this.Name = JsonSerializer.DeserializeStringValue(jsonObject.Properties["name"]);
-			this.Language = JsonSerializer.DeserializeStringValue(jsonObject.Properties["language"]);
-			// These keys must be present. Reading .Value on a null result throws
-			// InvalidOperationException, so a stored null boolean fails to load.
-			this.IsBroadcastEnabled = JsonSerializer.DeserializeBooleanValue(jsonObject.Properties["isBroadcastEnabled"]).Value;
-			this.IsBroadcastOnTVEnabled = JsonSerializer.DeserializeBooleanValue(jsonObject.Properties["isBroadcastOnTVEnabled"]).Value;
-			this.IsHDEnabled = JsonSerializer.DeserializeBooleanValue(jsonObject.Properties["isHDEnabled"]).Value;
-			this.IsNPVREnabled = JsonSerializer.DeserializeBooleanValue(jsonObject.Properties["isNPVREnabled"]).Value;
-			this.IsSelberioChannel = JsonSerializer.DeserializeBooleanValue(jsonObject.Properties["isSelberioChannel"]).Value;
-			this.IsReplayEnabled = JsonSerializer.DeserializeBooleanValue(jsonObject.Properties["isReplayEnabled"]).Value;
-			// The number is cast to Int64 ticks, the reverse of the ReplayWindow.Ticks write in
+				throw new InvalidOperationException($"Cannot load {this.DescribeChannel()}: the JSON value holds no object.");
+			}
+
+			// The name is read first, so that later failures can say which channel is broken.
+			this.Name = this.ReadRequiredString(jsonObject, "name");
+			this.Language = this.ReadRequiredString(jsonObject, "language");
+			// These keys must be present and must not be null.
+			this.IsBroadcastEnabled = this.ReadRequiredBoolean(jsonObject, "isBroadcastEnabled");
+			this.IsBroadcastOnTVEnabled = this.ReadRequiredBoolean(jsonObject, "isBroadcastOnTVEnabled");
+			this.IsHDEnabled = this.ReadRequiredBoolean(jsonObject, "isHDEnabled");
+			this.IsNPVREnabled = this.ReadRequiredBoolean(jsonObject, "isNPVREnabled");
+			this.IsSelberioChannel = this.ReadRequiredBoolean(jsonObject, "isSelberioChannel");
+			this.IsReplayEnabled = this.ReadRequiredBoolean(jsonObject, "isReplayEnabled");
+			// The number is read as Int64 ticks, the reverse of the ReplayWindow.Ticks write in
 			// Serialize.
-			this.ReplayWindow = new TimeSpan((Int64)JsonSerializer.DeserializeNumberValue(jsonObject.Properties["replayWindow"]).Value);
+			this.ReplayWindow = new TimeSpan(this.ReadRequiredTicks(jsonObject, "replayWindow"));
+			this.RequireKey(jsonObject, "categories");
 			// The cast requires the returned object to be a List<string>. Any other collection
 			// type throws InvalidCastException.
 			this.Categories = (List<string>)Selberio.Core.JsonSerializer.DeserializeListOfStringValues(jsonObject.Properties["categories"]);
@@ -153,5 +171,59 @@
 
 		}
 
+		// A stored null passes this check. Whether null is acceptable is up to the calling reader.
+		private void RequireKey(JsonObject jsonObject, string key) {
+
+			if (!jsonObject.Properties.ContainsKey(key))
+			{
+				throw new KeyNotFoundException($"Cannot load {this.DescribeChannel()}: the required key '{key}' is missing.");
+			}
+
+		}
+
+		private string ReadRequiredString(JsonObject jsonObject, string key) {
+
+			this.RequireKey(jsonObject, key);
+
+			return JsonSerializer.DeserializeStringValue(jsonObject.Properties[key]);
+
+		}
+
+		private bool ReadRequiredBoolean(JsonObject jsonObject, string key) {
+
+			this.RequireKey(jsonObject, key);
+
+			bool? flag = JsonSerializer.DeserializeBooleanValue(jsonObject.Properties[key]);
+
+			if (flag == null)
+			{
+				throw new InvalidOperationException($"Cannot load {this.DescribeChannel()}: the required key '{key}' holds no boolean value.");
+			}
+
+			return flag.Value;
+
+		}
+
+		private Int64 ReadRequiredTicks(JsonObject jsonObject, string key) {
+
+			this.RequireKey(jsonObject, key);
+
+			var number = JsonSerializer.DeserializeNumberValue(jsonObject.Properties[key]);
+
+			if (number == null)
+			{
+				throw new InvalidOperationException($"Cannot load {this.DescribeChannel()}: the required key '{key}' holds no number.");
+			}
+
+			return (Int64)number.Value;
+
+		}
+
+		private string DescribeChannel() {
+
+			return string.IsNullOrEmpty(this.Name) ? "an unnamed channel" : $"channel '{this.Name}'";
+
+		}
+
     }
 }
